Renaming an entry is awkward today. The display name starts out equal to the name, but changing the name afterwards leaves the old text on display, and overwriting both loses a display name that someone chose deliberately. We want to rename an entry in one step so that the display name follows only while it hasn't been customised. Plain property assignments must behave as they do now.

The constructor that takes a name puts the same text into Name and DisplayName, and its comment says that a later change to one is not copied to the other. That is fine for construction, but it leaves renaming to each caller. Someone who assigns only Name gets an entry that still shows the old text, and someone who assigns both wipes out a display name that was set on purpose. AuthorAdapter assigns both from the same value, so the need to move them together is already present in the program.

The obvious shortcut is to make the Name setter carry the display name along. I don't want that, because PersonsPartReader builds an entry empty and then fills Name, Status and DisplayName separately. A setter with side effects could give such an entry a display name that its source never supplied, and the result would depend on assignment order. An explicit Rename method leaves the setters alone, so existing callers get what they get today and can move over when it suits them.

Rename needs to know whether the display name was chosen separately, and I expose that as HasCustomDisplayName, since it is a useful question in its own right. It is true when the display name is non-null and differs from Name. The comparison is the ordinary ordinal one, so a difference in case alone counts as a choice. A null display name counts as not chosen, so Rename fills it in; an empty display name beside a non-empty name is a real difference and stays. The property is derived from two stored values, so I mark it JsonIgnore: if entries are ever serialised with System.Text.Json, the output should not gain a field. The check also has to run before Name changes, because afterwards an untouched display name would look customised.

Take an entry built with the name "Ann". Today, assigning "Anna" to Name leaves DisplayName at "Ann". With Rename("Anna") both become "Anna". If DisplayName had first been set to "Ann B.", Rename("Anna") changes Name to "Anna" and keeps "Ann B.". Neither Id nor Status is touched in either case, so anything that refers to the entry by its id still finds it. One consequence is that a custom display name which happens to equal the new name counts as matching from then on, and follows the next rename. Avoiding that would take a separate stored flag, which I don't think is worth it.

The constructor comment should point to Rename, since it is where the independence of the two values is explained. Tests should pin down both "Ann" cases, a null display name being filled, an empty one beside a non-empty name being kept, and Id and Status surviving a rename. One more should confirm that assigning Name directly still leaves DisplayName alone, as that is the behaviour existing callers rest on.

@@ -28,6 +28,19 @@
             set
             {
                 displayName = (value);
+            }
+        }
+
+        /// <summary>
+        /// True when a display name was set that differs from Name. A null display name counts as
+        /// not set. Derived from the two values, so it is kept out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomDisplayName
+        {
+            get
+            {
+                return this.displayName != null && this.displayName != this.name;
             }
         }
 
@@ -88,10 +101,25 @@
                 this.Id = id;
             }
             this.Name = name;
-            // The display name starts equal to Name, but a later change to one is not copied to
-            // the other.
+            // The display name starts equal to Name, but a later change to one property is not
+            // copied to the other. Rename moves both for as long as they match.
             this.DisplayName = name;
             this.Status = "None";
+        }
+
+        /// <summary>
+        /// Changes Name and lets the display name follow, unless it was customised. Id and Status
+        /// stay as they are.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            // Must be read before Name changes, or every display name would look customised.
+            bool keepDisplayName = this.HasCustomDisplayName;
+            this.Name = newName;
+            if (!keepDisplayName)
+            {
+                this.DisplayName = newName;
+            }
         }
 
         /// <summary>
